The Complex To Re/Im node spells out its terminal layout by hand in several places: the terminal descriptions, the counts in the primitive description, the terminals a new node creates, the index check and the three named terminal properties. Nothing ties these together, so a change to one can silently leave another pointing at the wrong terminal or reporting the wrong direction. The layout should be stated once, with everything else following from it. Existing callers must notice no difference: names, order, directions, data types, counts and the rejection of bad indexes all stay as they are.

The node has one complex input, "x + iy", and two double outputs, "x" and "y". That small fact is written down repeatedly. The static constructor adds three TypeSpecificTerminalData entries with the hand-typed indexes 0, 1 and 2. The private constructor calls CreateTerminal once with Direction.Input and twice with Direction.Output. GetStaticTypeSpecificTerminalData compares the index with a literal 3, and the named properties read Terminals[0], Terminals[1] and Terminals[2].

The TypeSpecificPrimitiveData call adds another copy. After StaticResourceId it passes 3, 1 and 2, which are probably the total, input and output terminal counts, because they match the three descriptions exactly. Each of these places is correct today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests only on comments that describe the expected order.

Consider what happens if someone moves "y" ahead of "x" in the description list and changes the two indexes to suit. The description at index 1 would then say "y", while XTerminal would still return Terminals[1]. Both outputs are Double and both are created with Direction.Output, so neither the data type nor the direction would reveal the mismatch. Code that pairs a terminal with its description by index would simply get the real and imaginary parts crossed. For a node whose whole job is to separate those two parts, that is the worst mistake the layout can allow.

I want one table to own the layout. Each terminal gets a named position, XPlusIyIndex, XIndex or YIndex, and a TerminalLayout entry that is stored in _terminalLayout at that position. The entry holds the name and whether the terminal is the input. Everything else can be derived from the position and the entry.

Named constants alone would be a smaller step, and I considered stopping there. They would make the property getters easier to read, but the description list would still depend on the order of its Add calls, and the constructor would still depend on the order of its CreateTerminal calls. A constant could then change without either sequence following it. Storing each entry at its constant and looping over the table removes that dependence on statement order.

The data type does not need to be a separate column. On this node it follows from the role: the input is the complex number and each output is one of its parts. CreateTerminalData therefore chooses BuiltinDataType.ComplexDouble for the input and BuiltinDataType.Double for an output, and it passes the same flags that each kind of entry has now. The input has true in the first and third flag positions, and an output has true only in the second. I keep those flags as literals, because I only need to preserve them and do not want to name them on a guess.

The static constructor first fills the table and then walks it from position 0 upwards. For each entry it adds the description for that index and counts the inputs. The output count is the table length minus the input count. With one input among three entries, the primitive description receives 3, 1 and 2, exactly as it does now. The surrounding arguments, including 53, 4802 and the later 2, 2 and flags, do not describe the table in any way I can establish, so they stay literal.

Take index 2 as an example. Under the present lines, GetStaticTypeSpecificTerminalData(2) passes the check and returns the entry built with the name "y", index 2, -1, output flags and Double. Under the new lines, YIndex is 2, so the loop reaches the "y" entry when index is 2 and builds a description from the same arguments. YTerminal reads Terminals[YIndex], which is still Terminals[2].

Index 3 is the useful boundary. Today 3 < 3 is false, so Verifier.Verify receives false together with ExceptionGenerator.ArgumentOutOfRange and "index". With the new check, _terminalData.Count is 3, so the condition is false for the same input and the other arguments do not change. An index of -1 still fails the index >= 0 half of the condition. The accepted range stays 0 to 2, but it now follows the list.

Initialisation order matters, because the private constructor now reads a static table. The explicit static constructor runs before the first instance is created, so the table is complete before the foreach loop starts. The loop calls CreateTerminal for an input and then for two outputs, which is the present sequence. The table is assigned before the description list is built, and the list is finished before it goes into the primitive description, so no step sees a half-filled value.

One gap in the design needs stating. LayoutLength has to agree with the named positions. If someone raises it without filling the new slot, the null entry makes the static constructor fail as soon as the type is used. A position at or beyond the length fails there too, on the array store. Two constants with the same value would leave another slot empty and fail in the same way. That is much better than a quietly crossed output, and the comment on the constants asks for consecutive positions from 0.

The outside surface has to stay put. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create(diagram), and none of these changes in name, type or meaning. The positions, the table and the TerminalLayout class are all private, since nobody outside needs a second way to reach a terminal. The loop passes int variables where literals stand today, so the constructor parameters have to accept int. They probably do, given that the lookup method already takes an int index, but a build has to confirm it.

Copies need a moment's thought. The file header says that CopyNodeInto uses a second constructor that adds no terminals of its own, so the table does not feed that path directly. A copied node probably receives its terminals from the base class in the order of the source node. If so, the named properties work on a copy as they do on the node it came from. I leave that path alone, and I update the header so that it explains where the shared order comes from.

A test should pin the correspondence rather than the private table. It should create a node and check that it has three terminals, that the first is an input and the other two are outputs, and that XPlusIyTerminal, XTerminal and YTerminal are Terminals[0], Terminals[1] and Terminals[2]. It should also check the descriptions at 0, 1 and 2 for the names "x + iy", "x" and "y" and for their data types, and confirm that -1 and 3 are rejected. Those checks should hold both before and after the rewrite, which is the point of it.

@@ -2,8 +2,9 @@
  * Defines the Complex To Re/Im diagram node, which takes one complex-double value and gives two
  * double values, x and y. A static constructor builds one terminal-description list and one
  * primitive description, and every instance returns these through ResourceId, TypeSpecificData and
- * GetTypeSpecificTerminalData. The constructor that Create calls adds the three terminals in the
- * same order as the list, so position i in Terminals matches list entry i and the named terminal
+ * GetTypeSpecificTerminalData. One private layout table gives each terminal's position, name and
+ * role. The list, the terminal counts and the terminals added by the constructor that Create calls
+ * all come from that table, so position i in Terminals matches list entry i and the named terminal
  * properties. CopyNodeInto makes copies through a second constructor that adds no terminals of its
  * own.
  */
@@ -36,30 +37,94 @@
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// Position of each terminal, both in Terminals and in the terminal-description list. The
+		/// positions must run from 0 to LayoutLength - 1 without gaps or repeats.
+		/// </summary>
+		private const int XPlusIyIndex = 0;
+		private const int XIndex = 1;
+		private const int YIndex = 2;
+		private const int LayoutLength = 3;
+
+		/// <summary>
+		/// One entry for each terminal, stored at that terminal's position. Filled once in the
+		/// static constructor; everything else that depends on the layout is derived from it.
+		/// </summary>
+		private static TerminalLayout[] _terminalLayout;
+
+		/// <summary>
+		/// Name and role of one terminal. The role also decides the data type: the input is the
+		/// complex number, and each output is one of its two double parts.
+		/// </summary>
+		private sealed class TerminalLayout
+		{
+			private readonly string _name;
+			private readonly bool _isInput;
+
+			public TerminalLayout(string name, bool isInput)
+			{
+				_name = name;
+				_isInput = isInput;
+			}
+
+			public bool IsInput
+			{
+				get
+				{
+					return _isInput;
+				}
+			}
+
+			public TypeSpecificTerminalData CreateTerminalData(int index)
+			{
+				if (_isInput)
+				{
+					return new TypeSpecificTerminalData(_name, index, -1, true, false, true, false, false, false, false, BuiltinDataType.ComplexDouble);
+				}
+				return new TypeSpecificTerminalData(_name, index, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+			}
+		}
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static ComplexToReOrImPrimitive()
 		{
-			// Entries are added in the order of the index given as their second argument (0, 1,
-			// 2), so list position equals that index and lookups can read the list directly.
+			// Each entry is stored at its named position, so the order of these assignments does
+			// not affect the layout.
+			_terminalLayout = new TerminalLayout[LayoutLength];
+			_terminalLayout[XPlusIyIndex] = new TerminalLayout("x + iy", true);
+			_terminalLayout[XIndex] = new TerminalLayout("x", false);
+			_terminalLayout[YIndex] = new TerminalLayout("y", false);
+
+			// Walking the table in order makes list position equal to the index stored in each
+			// description, so lookups can read the list directly.
 			List<TypeSpecificTerminalData> tpcTerminalDataList = new List<TypeSpecificTerminalData>();
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("x + iy", 0,  -1, true, false, true , false, false, false, false, BuiltinDataType.ComplexDouble));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("x"    , 1,  -1, false, true , false, false, false, false, false, BuiltinDataType.Double));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("y"    , 2,  -1, false, true , false, false, false, false, false, BuiltinDataType.Double));
+			int inputCount = 0;
+			for (int index = 0; index < _terminalLayout.Length; index++)
+			{
+				tpcTerminalDataList.Add(_terminalLayout[index].CreateTerminalData(index));
+				if (_terminalLayout[index].IsInput)
+				{
+					inputCount++;
+				}
+			}
+			int outputCount = _terminalLayout.Length - inputCount;
+
 			_terminalData = tpcTerminalDataList;
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 53, "Complex To Re/Im", StaticResourceId, 3, 1, 2, 4802, 2, 2, false, _terminalData, true, false, true);
-		}
-
-		/// <summary>
-		/// Private, so outside code builds nodes through Create. One Input and then two Outputs
-		/// line up with list entries 0 (x + iy), 1 (x) and 2 (y).
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 53, "Complex To Re/Im", StaticResourceId, _terminalLayout.Length, inputCount, outputCount, 4802, 2, 2, false, _terminalData, true, false, true);
+		}
+
+		/// <summary>
+		/// Private, so outside code builds nodes through Create. Terminals are created in the
+		/// order of the layout table, so they line up with the terminal-description list.
 		/// </summary>
 		private ComplexToReOrImPrimitive(Diagram diagram)
 			:base(diagram)
 		{
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Output);
+			foreach (TerminalLayout layout in _terminalLayout)
+			{
+				CreateTerminal(layout.IsInput ? Direction.Input : Direction.Output);
+			}
 		}
 
 		/// <summary>
@@ -104,9 +169,9 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Accepts only 0 to 2, one for each list entry; for example, 3 or -1 fails this check
-			// before the list is read.
-			Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Accepts only the positions of list entries; for example, -1 or the entry count
+			// itself fails this check before the list is read.
+			Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
 
@@ -128,22 +193,22 @@
 		{
 			get
 			{
-				// Index 0 is the single input, created first in the constructor.
-				return Terminals[0];
+				// The single input; the other two terminals are outputs.
+				return Terminals[XPlusIyIndex];
 			}
 		}
 		public Terminal XTerminal
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[XIndex];
 			}
 		}
 		public Terminal YTerminal
 		{
 			get
 			{
-				return Terminals[2];
+				return Terminals[YIndex];
 			}
 		}
 	}
